Saving a ledger DataSet always empties the whole ledger and pdt_line tables before inserting what the DataSet holds. A screen that loads or edits only some ledgers therefore wipes every other ledger and its product lines when it saves. We need a way to save in a narrower mode, where only the ledgers named in the DataSet are replaced or deleted and all others stay as they are. The present full-replace behaviour must stay the default, so existing callers keep getting exactly what they get today.

Today Save starts by queueing a single command, "delete from ledger where 1=@ca delete from pdt_line where 1=@ca", with @ca set to 1. That condition holds for every row, so both tables are emptied. Only then does the method queue an insert for each xy_r1 row whose del reads "0", followed by inserts for that row's children in xy_r2 that also have del "0". Everything goes to ExecuteSqlTran in one call, so the result is all-or-nothing. The comment above the delete says it plainly: any ledger or product line absent from the DataSet is gone after saving.

That is the whole problem. The method can only treat the DataSet as the complete contents of both tables. A caller that loads one ledger, or a filtered set of them, and saves it back, loses every ledger it did not load. There is no option to say "these are the ledgers I touched, leave the rest alone".

I want a second entry point that takes a flag, replaceAll, with the same DataSet and out string. The existing two-argument Save stays. It just forwards with replaceAll set to true, so callers that use Save(ds, out msg) run through the same code with the same commands in the same order. The new three-argument overload differs from it only in how it builds the delete at the start. Overloading by arity is unambiguous, so a call like dal.Save(Ledgers(), out msg) still binds to the two-argument form.

When replaceAll is false, I queue one delete command per row of xy_r1, whether or not that row is kept. Each command is "delete from pdt_line where ledger=@code delete from ledger where code=@code", with @code typed Char,10 to match the @code parameter of the ledger insert. The rows are then handled as follows. A row marked deleted (del not "0") has its ledger and product lines removed and is not inserted again, because the insert loop still skips it. A kept row has its ledger and product lines removed and is then inserted again by the unchanged loop below, along with its kept children from xy_r2. The net effect is that each ledger named in the DataSet ends up exactly as the DataSet describes it. Ledgers not named are never touched. Product lines are deleted before their ledger in this branch, which is the safer order if pdt_line.ledger is probably tied to ledger.code by a key.

I considered comparing against the database and issuing targeted updates. That would need a read before the write and per-column change detection, which is far more than this method does anywhere else. It would also change how the transaction is built. Delete-then-reinsert per ledger keeps the exact shape the method already uses for the whole table: the same insert commands, the same single ExecuteSqlTran call, the same error reporting through msg1. It also handles a product line that the user dropped from a ledger, because the per-ledger delete clears all of that ledger's lines and only the kept ones come back. An update-only approach would miss those.

Some edge cases. If two xy_r1 rows share a code, two identical deletes are queued, which is harmless. The inserts then behave exactly as they would in full-replace mode. A row whose code is DBNull gives a delete with a NULL parameter, and "code=@code" matches nothing, so nothing extra is lost. Its insert behaves as it does today. Children in xy_r2 whose ledger does not appear in xy_r1 are neither deleted nor inserted in the new mode, just as they are never inserted now. The reading of del is unchanged, so DBNull still counts as "skip" and the row is still deleted in the narrow mode, because the delete loop does not look at del.

The comment above the execution block says the list always holds at least the delete, so the block always runs. That stays true for replaceAll but becomes false for the narrow mode with an empty xy_r1. In that case cmdList is empty, ExecuteSqlTran is never called, msg1 stays "" and the method returns 0. That is the right outcome for saving nothing. The comment needs rewording to cover both modes. The file's header comment also describes Save as always queueing one delete of both tables, so it has to mention the option. I will also put a short comment on the new overload explaining what the flag means.

As an example, say the ledger table holds codes A and B, each with one product line, and xy_r1 holds only A with del "0", plus one xy_r2 child for A. Under the present lines the queue is the table-wide delete, the insert of A and the insert of its child. Afterwards B and its product line are gone. Under the new lines with replaceAll false, the queue is the delete of A's product lines and of A, the insert of A and the insert of its child. Afterwards B and its product line are still there.

As a second example, suppose xy_r1 holds a single row C with del "1". Today that wipes both tables entirely and inserts nothing. With replaceAll false, only C and its product lines are removed.

A test should pin down three things. The two-argument Save still empties both tables. The narrow mode leaves an unnamed ledger and its product lines in place while replacing a named one. A named ledger marked deleted disappears along with its product lines. A fourth case, narrow mode with an empty xy_r1, should give an empty msg1 and leave the tables unchanged.

@@ -1,8 +1,10 @@
 /*
- * Replaces the whole contents of the ledger and pdt_line tables with the rows held in a DataSet.
- * Save queues one delete of both tables. It then queues one insert per kept row of xy_r1, each
- * followed by inserts for that row's kept children in xy_r2. The whole queue goes to
- * ExecuteSqlTran in one call.
+ * Replaces the contents of the ledger and pdt_line tables with the rows held in a DataSet.
+ * By default Save queues one delete of both tables, so the DataSet becomes the whole contents.
+ * With replaceAll set to false it instead queues, for each row of xy_r1, a delete of that
+ * ledger and its product lines, and leaves every other ledger untouched. It then queues one
+ * insert per kept row of xy_r1, each followed by inserts for that row's kept children in xy_r2.
+ * The whole queue goes to ExecuteSqlTran in one call.
  */
 using System;
 using System.Data;
@@ -24,21 +26,49 @@
         #region xy_r
         public int Save(DataSet _ds, out string msg1)
         {
+            return Save(_ds, true, out msg1);
+        }
+
+        // replaceAll true empties both tables first, as the two-argument Save does. replaceAll
+        // false touches only the ledgers whose code appears in xy_r1, kept or marked deleted.
+        public int Save(DataSet _ds, bool replaceAll, out string msg1)
+        {
             List<DBUtility.CommandInfo> cmdList = new List<DBUtility.CommandInfo>();
             int result = 0;
             msg1 = "";
 
-            StringBuilder strSqlDel = new StringBuilder();
-            // 1=@ca with @ca set to 1 is true for every row, so both tables are emptied first. Any
-            // ledger or product line absent from the DataSet is gone after saving.
-            strSqlDel.Append("delete from ledger where 1=@ca ");
-            strSqlDel.Append("delete from pdt_line where 1=@ca ");
-            SqlParameter[] parametersDel ={
-                                        new SqlParameter("@ca",SqlDbType.Int,4)
-                                    };
-            parametersDel[0].Value = 1;
+            if (replaceAll)
+            {
+                StringBuilder strSqlDel = new StringBuilder();
+                // 1=@ca with @ca set to 1 is true for every row, so both tables are emptied first. Any
+                // ledger or product line absent from the DataSet is gone after saving.
+                strSqlDel.Append("delete from ledger where 1=@ca ");
+                strSqlDel.Append("delete from pdt_line where 1=@ca ");
+                SqlParameter[] parametersDel ={
+                                            new SqlParameter("@ca",SqlDbType.Int,4)
+                                        };
+                parametersDel[0].Value = 1;
 
-            cmdList.Add(new DBUtility.CommandInfo(strSqlDel.ToString(), parametersDel));
+                cmdList.Add(new DBUtility.CommandInfo(strSqlDel.ToString(), parametersDel));
+            }
+            else
+            {
+                // Only the ledgers named in xy_r1 are cleared, together with their product lines.
+                // Rows marked deleted are cleared and not inserted again; kept rows are cleared
+                // and then inserted again below with their kept children.
+                foreach (DataRow dr in _ds.Tables["xy_r1"].Rows)
+                {
+                    StringBuilder strSqlDelOne = new StringBuilder();
+                    strSqlDelOne.Append("delete from pdt_line where ledger=@code ");
+                    strSqlDelOne.Append("delete from ledger where code=@code ");
+                    SqlParameter[] parametersDelOne ={
+                                            new SqlParameter("@code", SqlDbType.Char,10)
+                                        };
+                    parametersDelOne[0].Value = dr["code"];
+
+                    cmdList.Add(new DBUtility.CommandInfo(strSqlDelOne.ToString(), parametersDelOne));
+                }
+            }
 
             // _ds must hold table xy_r1 with columns del, code, co_c and add_c1, or this throws
             // before anything is run.
@@ -88,7 +118,8 @@
                 }
             }
 
-            // The list always holds at least the delete, so this block always runs.
+            // With replaceAll the list always holds at least the delete, so this block runs. Without
+            // it an empty xy_r1 leaves the list empty, nothing is sent and msg1 stays empty.
             if (cmdList.Count > 0)
             {
                 try
